When PowerPoint tabs are rebuilt from the ribbon markup in the solution file, nothing is reported. An empty tab list looks the same whether the element is missing, its content is empty or its root is empty. Malformed markup, a missing ribbon or tabs element, or a control that cannot be loaded surfaces as a bare exception that does not say where to look. Please write trace output that states why no tabs were loaded, which markup or control failed, and how much was loaded on success. Loading results and thrown exceptions must stay as they are.

The loader has three quiet ways out. It returns when the PowerPoint or Ribbon element is absent, when the inner XML of Ribbon is empty, and when the parsed root is empty. The comments there confirm that each leaves the product without tabs. That is legitimate behaviour, but someone looking at a product with no PowerPoint tabs cannot tell which of the three applied, or whether loading ran at all. I want each exit to leave its own message.

The failing paths are worse. XDocument.Parse throws on inner XML that is not one well-formed root, and its message gives a position in a fragment without saying that the fragment is the PowerPoint ribbon markup. Further down, rootNode and tabsNode come from Element calls that return null when nothing matches, and both are dereferenced straight away. In the innermost loop, an exception from CreateStrategy or strategy.Load carries nothing from this method about which control, group or tab was being processed.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host decides through its listeners where the output goes. Passing a logger through the constructor would be the other obvious route, but the class is bound as an implementation type in a module, so a new parameter would probably need another binding there. The static trace calls leave construction alone. Ordinary outcomes go out as information, and only conditions that end in an exception go out as errors, so a solution without a ribbon raises no false alarm.

I considered replacing the null dereferences with a descriptive exception. That would change what callers receive, and this task is about diagnosis only. So a missing ribbon or tabs element is traced, and the next statement then fails exactly as it does today. The two catch blocks follow the same rule: they trace and use a plain throw, so the original exception object travels on. Around Parse I catch only XmlException, since that is what malformed markup produces. Around the control I catch Exception, because the strategies can fail in ways I cannot list here.

Take the inner XML <customUI xmlns="urn:a"><commands/></customUI>. Today the lookup of {urn:a}ribbon gives null and rootNode.Element throws a NullReferenceException with no hint of the cause. With the new lines, the trace first says that the root element is 'customUI' and the default namespace is 'urn:a', then that this root has no 'ribbon' element in that namespace, and then the same NullReferenceException follows. Reporting the namespace also helps when the markup declares only a prefixed one: the default namespace is then empty, the name becomes {}ribbon, and its conversion to an XName throws before any null check is reached. The line with the empty namespace is already in the trace by then.

As a second example, suppose a button with id b1 in group g1 of tab t1 makes its strategy throw. Today only the strategy's exception comes out. Afterwards the trace names control 'button', id 'b1', group 'g1' and tab 't1' together with the exception message, and the exception still propagates. I read the id for this message with a string cast on the attribute, which gives null when it is absent, so a control without an id shows an empty id and cannot make the error path fail itself. CreateStrategy sits inside the same try block, so an unsupported element name is covered too.

On success, one closing line gives the number of tabs and controls added. I count them in local variables, because the loader only needs to clear the tabs and add to the collections, and I would rather not depend on what else they offer. A tabs element without any tab reports zero of each, which separates that case from the three early exits.

A test can attach a TraceListener and check that each early exit writes its own message and still leaves no tabs. It should also check that malformed markup, a missing ribbon element and a throwing strategy each write an error and let the same exception type through, and that a normal load reports the right counts with the tabs and children in document order.

@@ -6,6 +6,8 @@
  * by a strategy chosen from the control element's local name.
  */
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Melrotra.Common;
@@ -55,6 +57,7 @@
 			// product ends with no tabs.
 			if(powerPointNode == null || powerPointNode.Element(RibbonElementName) == null)
 			{
+				Trace.TraceInformation("No PowerPoint tabs loaded: the solution file has no {0}/{1} element.", PowerPointElementName, RibbonElementName);
 				return;
 			}
 			XElement ribbon = powerPointNode.Element(RibbonElementName);
@@ -63,21 +66,45 @@
 			// Empty inner XML also ends with an empty tab list, and so does an empty root below.
 			if(String.IsNullOrEmpty(navigator.InnerXml))
 			{
+				Trace.TraceInformation("No PowerPoint tabs loaded: the {0}/{1} element is empty.", PowerPointElementName, RibbonElementName);
 				return;
 			}
 
 			// Parse needs the inner XML to form one well-formed root element. Several sibling
 			// elements make it throw.
-			XDocument document = XDocument.Parse(navigator.InnerXml);
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(navigator.InnerXml);
+			}
+			catch(XmlException e)
+			{
+				// The position in the message counts from the start of the inner XML.
+				Trace.TraceError("The markup inside {0}/{1} could not be parsed: {2}", PowerPointElementName, RibbonElementName, e.Message);
+				throw;
+			}
 			if(document.Root.IsEmpty)
 			{
+				Trace.TraceInformation("No PowerPoint tabs loaded: the ribbon markup's root element '{0}' is empty.", document.Root.Name.LocalName);
 				return;
 			}
 			XNamespace defaultNamespace = document.Root.GetDefaultNamespace();
+			Trace.TraceInformation("Reading PowerPoint ribbon markup: root element '{0}', default namespace '{1}'.", document.Root.Name.LocalName, defaultNamespace);
 			// Names are built in the expanded "{namespace}local" form, and "Ribbon" is lowercased
 			// to match the ribbon element's name.
 			XElement rootNode = document.Root.Element(String.Concat("{", defaultNamespace, "}", RibbonElementName.ToLower()));
+			// A missing element is only reported here. The lookup after it still throws.
+			if(rootNode == null)
+			{
+				Trace.TraceError("The root element '{0}' has no '{1}' element in namespace '{2}'.", document.Root.Name.LocalName, RibbonElementName.ToLower(), defaultNamespace);
+			}
 			XElement tabsNode = rootNode.Element(String.Concat("{", defaultNamespace, "}", TabsElementName));
+			if(tabsNode == null)
+			{
+				Trace.TraceError("The element '{0}' has no '{1}' element in namespace '{2}'.", rootNode.Name.LocalName, TabsElementName, defaultNamespace);
+			}
+			int tabCount = 0;
+			int controlCount = 0;
 			foreach(XElement tabNode in tabsNode.Elements(String.Concat("{", defaultNamespace, "}", TabElementName)))
 			{
 				IOffice2007Tab tab = factory.CreateTab();
@@ -99,13 +126,24 @@
 					{
 						// Every child element of a group is handed to the strategy for its local
 						// name. Results are added in document order.
-						ILoadPowerPointRibbonStrategy strategy = strategyFactory.CreateStrategy(controlNode.Name.LocalName);
-						group.Children.Add(strategy.Load(controlNode));
+						try
+						{
+							ILoadPowerPointRibbonStrategy strategy = strategyFactory.CreateStrategy(controlNode.Name.LocalName);
+							group.Children.Add(strategy.Load(controlNode));
+						}
+						catch(Exception e)
+						{
+							Trace.TraceError("Loading control '{0}' with id '{1}' in group '{2}' of tab '{3}' failed: {4}", controlNode.Name.LocalName, (string)controlNode.Attribute(IdAttributeName), group.Id, tab.Id, e.Message);
+							throw;
+						}
+						controlCount++;
 					}
 					tab.Children.Add(group);
 				}
 				officeIntegration.Tabs.Add(tab);
+				tabCount++;
 			}
+			Trace.TraceInformation("PowerPoint ribbon markup loaded: {0} tab(s), {1} control(s).", tabCount, controlCount);
 		}
 	}
 }
